LayoutProperties.Rate is meant to say how many whole times a layout's area holds a given size, or -1 when it does not fit that pattern. Some inputs get a wrong or harmful answer. A layout much smaller than the size can return 0 as if it matched. A very large ratio throws instead of returning -1. Two negative dimensions multiply to a positive area and are rated as valid. A NaN tolerance accepts any ratio. Callers should get -1 in all of these cases and never an exception.

Rate multiplies the incoming Width and Height into SourceSquare and the instance's own Width and Height into FormatSquare. If SourceSquare is positive it divides to get KRate. If KRate is positive it rounds with Convert.ToInt32, takes the absolute value and keeps that number only when KRate lies within Tolerance of it. Otherwise the result stays at -1. The summary promises a count of how many times one area holds the other, or -1.

The first weakness is at the low end. Any KRate below 0.5 rounds to 0. The tolerance test then compares KRate with 0, not with a real multiple. Take a layout of 10×10 rated against 40×30. The ratio is 100 / 1200 ≈ 0.0833, Convert.ToInt32 gives 0, and |0.0833 − 0| is within a Tolerance of 0.1, so the method returns 0. Zero is not "no match". It looks like a legitimate count, and a caller that only checks for -1 treats it as a result. A layout should hold the given area at least once before Rate reports a count.

The second weakness is at the high end. The comment in the method already admits that Convert.ToInt32 throws OverflowException for ratios beyond the Int32 range. A layout of 3e9 × 1 rated against 1 × 1 gives KRate = 3e9, and the call throws. An infinite area on the layout side, reached through an infinite dimension or by overflowing the product of two huge finite ones, gives an infinite KRate and ends the same way. A rating helper whose other failures all come back as -1 should not throw for a large but otherwise ordinary input.

The third weakness is the sign check. The method only asks whether the product of the two dimensions is positive. A layout of −40 × −30 has FormatSquare 1200, and rated against 20 × 30 it returns 2 today, as if the negative sizes were a real format. The same holds on the incoming side. The summary speaks of "a non-positive area", but a width or height below zero is already invalid, whatever the sign of the product. So each of the four dimensions should be checked on its own.

The fourth weakness is the tolerance itself. The rejection test is Math.Abs(KRate − Result) > Tolerance. Every comparison with NaN is false, so a NaN Tolerance never rejects anything. A ratio of 2.3 comes back as 2, and so does 2.49. A negative Tolerance already behaves well, because an absolute difference is always greater than it and the result is -1, but rejecting it up front costs nothing and makes the intent plain. An infinite Tolerance is different. It reads naturally as "accept any whole multiple" and compares correctly today, so I leave it working.

I first consider patching each spot where it goes wrong: widening the area condition, adding an infinity check on KRate, and catching the overflow. Catching OverflowException would only hide the problem, and it still would not fix the 0 result or the negative pairs. Checking the inputs at the door is cleaner. Each of the four dimensions must be greater than zero and not infinite. Because NaN fails the "greater than zero" test, one small private helper covers NaN, zero, negative and infinite values alike. Tolerance must not be NaN or negative. A failed check returns the -1 already held in Result, so the method keeps its single meaning for failure.

For the rounding, I drop Convert.ToInt32 and use Math.Round on the double. I then check the rounded value against the range before any cast. Math.Round(double) rounds half to even, the same as Convert.ToInt32, so 2.5 still becomes 2 and every ratio that rated successfully before gets the same number now. I deliberately do not switch to rounding away from zero. That would quietly change results for midpoint ratios with a generous tolerance, which nobody asked for. The rounded value must be at least 1 and no more than Int32.MaxValue. Only then is it compared with KRate and cast to int. Math.Abs around the count becomes unnecessary, because the value is known to be positive.

Floating-point edge cases still fall through safely without extra checks. Two tiny but valid dimensions can underflow SourceSquare to 0. The existing SourceSquare > 0.0 test still catches that. Two huge ones can overflow SourceSquare to infinity, which makes KRate 0 or NaN, and the existing KRate > 0.0 test rejects both. An infinite FormatSquare gives an infinite KRate. Math.Round leaves it infinite, and the upper bound check turns it into -1. A layout area that underflows to 0 gives KRate 0 and fails the positive test. So the two area conditions stay exactly as they are.

Some callers will see different values. A layout whose area rounds to fewer than one multiple now gets -1 instead of 0. Negative dimension pairs, NaN tolerances and out-of-range ratios now get -1 instead of a number or an exception. Every input that returned a count of 1 or more with sensible sizes and tolerance returns the same count. The result probably ends up in EstimateA4, which defaults to 0. After this change, a 0 there can no longer come from Rate, only from a layout that was never rated. Both the summary and the in-method comment describe the old behaviour, so both need rewriting to match.

A test should pin down the cases above with their exact values. The 40×30 against 20×30 example from the summary must still return 2. 10×10 against 40×30 with Tolerance 0.1 must return -1, where it returned 0 before. 3e9 × 1 against 1 × 1 must return -1 without throwing. −40 × −30 against 20 × 30 must return -1. A NaN Tolerance must return -1 for a 2.3 ratio. A 2.5 ratio with Tolerance 0.5 must still return 2, and a negative Tolerance must still return -1.

Nothing else in the file needs to move. The class comment at the top only says that LayoutProperties rates its area against a given size, and that is still true. The Rate signature, CompareTo and the fields are untouched, so existing calls compile and behave as before for every valid input whose ratio rounds to at least 1.

@@ -164,13 +164,22 @@
         }
         /// <summary>
         /// Returns how many times this area (Width × Height) holds the given area when the ratio is
-        /// within Tolerance of a whole number, else -1. For example, 40×30 = 1200 against 20×30 =
-        /// 600 gives a ratio of 2.0 and returns 2. A ratio of 2.3 with Tolerance 0.1 is off by 0.3
-        /// and returns -1. A non-positive area on either side also returns -1.
+        /// within Tolerance of a whole number of at least 1, else -1. For example, 40×30 = 1200
+        /// against 20×30 = 600 gives a ratio of 2.0 and returns 2. A ratio of 2.3 with Tolerance
+        /// 0.1 is off by 0.3 and returns -1. A ratio that rounds to 0, such as 100 against 1200,
+        /// returns -1 rather than 0, and so does a ratio whose nearest whole number lies beyond the
+        /// Int32 range. Every width and height on either side must be greater than zero and
+        /// finite, and Tolerance must be zero or more and not NaN; otherwise the result is -1.
+        /// Nothing is thrown for any input.
         /// </summary>
         public Int32 Rate(double Width, double Height, double Tolerance)
         {
             int Result = -1;
+            // Each dimension is checked on its own, so two negative sides cannot form a positive
+            // area, and a NaN Tolerance cannot slip past the comparison below.
+            if (!IsPositiveFinite(Width) || !IsPositiveFinite(Height)) { return Result; }
+            if (!IsPositiveFinite(this.Width) || !IsPositiveFinite(this.Height)) { return Result; }
+            if (double.IsNaN(Tolerance) || Tolerance < 0.0) { return Result; }
 
             double SourceSquare = Width * Height;
             double FormatSquare = this.Width * this.Height;
@@ -179,13 +188,25 @@
                 double KRate = FormatSquare / SourceSquare;
                 if (KRate > 0.0)
                 { 
-                    // Convert.ToInt32 rounds half to even (2.5 gives 2) and throws
-                    // OverflowException for ratios beyond the Int32 range.
-                    Result = Math.Abs(Convert.ToInt32(KRate));
-                    if (Math.Abs(KRate - Result) > Tolerance) { Result = -1; }
+                    // Math.Round rounds half to even (2.5 gives 2). A ratio that rounds to 0 holds
+                    // the given area no whole number of times, and one beyond the Int32 range
+                    // (including an infinite ratio) cannot be reported, so both give -1.
+                    double Nearest = Math.Round(KRate);
+                    if (Nearest < 1.0 || Nearest > Int32.MaxValue) { return Result; }
+                    if (Math.Abs(KRate - Nearest) > Tolerance) { return Result; }
+                    Result = (int)Nearest;
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// True for a number greater than zero that is not infinite. NaN fails the comparison and
+        /// therefore gives false as well.
+        /// </summary>
+        private static Boolean IsPositiveFinite(double Number)
+        {
+            return Number > 0.0 && !double.IsInfinity(Number);
         }
     }
 
